On the contact popup, tapping the mail address or one of the social links does nothing visible when the device refuses to open it, for example when no mail app is installed. The error is caught, and the user is never told where to write or what to visit.

When opening fails with an error, the popup should show an alert with the address in readable form: the bare mail address for mail, the full link for a web page. Repeated taps must not pile up alerts. Links that open today should behave exactly as now. Plain English wording is fine.

The three tap handlers all end the same way: they build a Uri, turn it into a string and give it to openURL, which parses the string again and calls Device.OpenUri. That call sits inside a try with a catch for every Exception, and openURL returns void. So when the platform refuses the address, the failure stops inside openURL and the handler that asked for it has no way to learn of it.

This matters more here than in most places, because the address is the whole point of the tap. A user who taps the mail entry on a device without a mail client wants to reach support, and at that moment the code holds the exact address in hand. Dropping it together with the exception leaves the user with a tap that seems dead and no hint of what to try instead.

Take the mail tap for a user who is not on play money, on an Android device where nothing handles mailto. Under the present lines the Uri with the user part "care" becomes a string, is parsed back into an equal Uri, and Device.OpenUri most likely throws because no activity accepts the intent. The catch takes the exception, openURL returns, and the handler carries on as if the mail client had opened. Under the new lines the same throw makes tryOpenURL return false, and the user gets an alert titled "Could not open mail" whose message gives "care", an at sign and the support host.

The web links follow the same path. If the https address in onTapFB cannot be opened, the present lines end just as quietly. With the new lines the alert is titled "Could not open link" and its message contains url.AbsoluteUri, scheme and trailing slash included, so it can be typed into a browser on another device. When Device.OpenUri returns normally, tryOpenURL gives true, the condition in openURL is false, and no alert appears.

I want the mail address without its scheme, since "mailto:" is no use to someone typing it into a webmail form. Cutting a prefix off the string would work, but Uri already splits a mailto address into UserInfo and Host, so joining those two with an at sign is clearer and does not depend on a prefix length. Comparing Scheme with Uri.UriSchemeMailto picks the branch, which means the handlers do not have to pass a separate display text that could drift from the link itself.

That is also why openURL now takes the Uri. The handlers already have one, and the trip through ToString and a second parse adds nothing for these constant addresses. With the parsed value at hand, both the platform call and the alert text come from a single object. The method is private, so this change of parameter type stays within the class, and the header comment that describes the double parsing has to change along with it.

An obvious alternative is to ask the platform beforehand whether it can open the scheme, for instance through the Launcher class in Xamarin.Essentials. I prefer not to. Such a query can answer no on newer Android versions when the manifest does not declare the scheme, even though opening would succeed, and then the alert would replace a link that works today. Trying first and reacting to the failure cannot break a working link, and it keeps Device.OpenUri as the one call that reaches the platform.

The limit of that choice is a platform that declines without throwing. In that case tryOpenURL still returns true and the user sees nothing, as now. I believe iOS largely covers the missing mail app with a system prompt of its own, but that still has to be checked on a device. The comment on tryOpenURL therefore says that it reports the absence of an error, not that something really opened.

An alert brings one problem that a silent failure does not have. Two quick taps can both reach openURL before the first alert covers the popup, and each failure would then queue its own alert. The isShowingAddress field stops the second one. It is set just before DisplayAlert and cleared in a finally, so a later tap can show the address again even if showing it went wrong once. All of this runs on the UI thread, so a plain bool is enough. A second quick tap on a different link is dropped as well while the alert is up, which I accept, since the user can tap again after closing it.

Showing the alert is asynchronous, so openURL becomes async void. I am usually wary of that, because an exception escaping such a method can bring the app down. Here the whole body stays inside the try, and the catch for Exception that already follows it now also covers a failure of the alert. The tap handlers can stay ordinary void methods, as they do nothing after the call. showAddress returns a Task so that openURL can await it within that try, which is what the System.Threading.Tasks import is for.

The wording is in English. The popup takes its flow direction from Localization, so translated texts probably exist somewhere, but I do not want to guess at resource keys, and the address is the part that matters in any language. The profile page opens this popup with a parameterless new ContactPopup(), and the constructor's signature is untouched, so that call keeps compiling.

A test should make the platform's open call throw and pin the alert text: for the mail tap the bare address with no "mailto:", for a web tap the complete link. It should also check that a successful open shows no alert, that two failing taps in a row give only one, and that a further failing tap after the alert is closed gives a new one. Since Device.OpenUri is static, this is probably easiest as a manual check on an emulator with the mail app disabled, unless the project already fakes the Forms platform services.

@@ -1,9 +1,10 @@
 /*
  * Shows a contact popup with the app version and taps that open a support mail address or a social
- * page through the platform's URI handler. Each tap handler builds a Uri and passes its string to
- * openURL, which parses it again and hands it to Device.OpenUri.
+ * page through the platform's URI handler. Each tap handler builds a Uri and passes it to openURL,
+ * which hands it to Device.OpenUri and shows the address in an alert when that fails.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using DalriRia.UtilityClasses;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactPopup : PopupPage
     {
+        // True while the alert with an address that could not be opened is on screen.
+        private bool isShowingAddress;
+
         public ContactPopup()
         {
             InitializeComponent();
@@ -67,7 +71,7 @@
                 {
                     url = new Uri("mailto:care@support.example");
                 }
-                openURL(url.ToString());
+                openURL(url);
             }
             catch (Exception ex)
             {
@@ -80,7 +84,7 @@
             try
             {
                 Uri url = new Uri("https://www.facebook.com/ExampleCardRoom/");
-                openURL(url.ToString());
+                openURL(url);
             }
             catch (Exception ex)
             {
@@ -92,7 +96,7 @@
             try
             {
                 Uri url = new Uri("https://twitter.com/ExampleCardRoom");
-                openURL(url.ToString());
+                openURL(url);
             }
             catch (Exception ex)
             {
@@ -100,13 +104,65 @@
             }
         }
 
-        private void openURL(string url)
+        // Hands the address to the platform. False means the platform raised an error; true only
+        // means that it did not.
+        private bool tryOpenURL(Uri url)
         {
             try
             {
                 // The platform chooses the handler from the scheme, such as a mail client for
                 // mailto or a browser for https.
-                Device.OpenUri(new Uri(url));
+                Device.OpenUri(url);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Shows the address as text so the user can still make contact by hand.
+        private async Task showAddress(Uri url)
+        {
+            // A second tap can arrive before the first alert covers the popup.
+            if (isShowingAddress)
+            {
+                return;
+            }
+
+            string title;
+            string message;
+            if (url.Scheme == Uri.UriSchemeMailto)
+            {
+                // Leaves out the scheme, so the address can be typed exactly as shown.
+                title = "Could not open mail";
+                message = "Please write to us at " + url.UserInfo + "@" + url.Host;
+            }
+            else
+            {
+                title = "Could not open link";
+                message = "Please visit us at " + url.AbsoluteUri;
+            }
+
+            isShowingAddress = true;
+            try
+            {
+                await DisplayAlert(title, message, "OK");
+            }
+            finally
+            {
+                isShowingAddress = false;
+            }
+        }
+
+        private async void openURL(Uri url)
+        {
+            try
+            {
+                if (!tryOpenURL(url))
+                {
+                    await showAddress(url);
+                }
             }
             catch (Exception ex)
             {
